BuildMainMenu builds every menu screen inline in one long method. The settings toggles and slider, the five store buttons, the upgrade rows with their level bars and the achievement texts all share one scope with the other screens. Level selection is the only screen that has its own builder, so the method is hard to read and a single screen's wiring is hard to find or change.

Each screen with wiring beyond its buttons should be built on its own, the way level selection is, so the menu builder reads as the list of screens in order. The scene it produces must be exactly the same.

Today BuildMainMenu does everything for the main menu scene in one body. It makes the canvas and the UIScreenManager and the MainMenu screen, and then builds each of the other screens in turn. Settings gets two toggles, a volume slider and a listener. Store gets a coins label and a loop of five item buttons with their IAPButtonInfo. Upgrade gets a coins label and a loop over eight tuples that creates a priced button and a level bar per upgrade. Level selection is the exception, because it is a single call to BuildLevelSelection(canvas). After that come credits and help, then achievements, which loops over AirliftGPG.Instance.AchievementsList, and finally the loading screen.

The trouble is the mix of sizes. Some screens are two or three lines: credits sets its text file and display, help adds one text, and loading sets tipsLabel. Others are long blocks with their own loops and lambdas. With all of them in one method, the short ones disappear between the long ones, and the order of the screens under the canvas is hard to see. That order matters, because each Screen call adds a child to the canvas when it runs. Level selection already shows the fix the file itself prefers: a static method that takes the canvas and builds one screen completely. I follow that pattern.

I do not give every screen its own builder. The MainMenu screen stays inline, because its variable menu is still used at the end of BuildMainMenu and because it is only the Screen call plus the googleLogoutBtn lookup. Credits, help and loading are two or three lines each, so wrapping them would add method boilerplate without making anything clearer. The rule I apply is that a screen with wiring beyond its buttons and a label or two gets its own method. That picks out settings, store, upgrade and achievements, which sit next to level selection.

Each new builder takes the canvas and returns nothing, the same as BuildLevelSelection. Nothing later in BuildMainMenu refers to the settings, store, upgrade or achievements variables. The screens are found through the canvas, so returning them would only add unused values. I also keep the new methods private. Program and the test both reach the scene only through GameScenes.Setup, and nothing asks to build one screen from outside.

I place the methods in screen order around the existing BuildLevelSelection. BuildSettings, BuildStore and BuildUpgrade go just before it, and BuildAchievements goes just after it. Reading the file from top to bottom then follows the same order as the calls in BuildMainMenu. Each method gets a short summary in the style the file already uses for BuildAudio and Screen<T>.

In BuildMainMenu, the settings, store and upgrade blocks become three calls placed directly before the existing BuildLevelSelection(canvas) call. The achievements block becomes one call at the same position it holds now, after help and before loading. The call order is therefore unchanged: MainMenu, then Settings, Store and Upgrade, then LevelSelection, Credits, Help, Achievements and Loading. Since Screen creates each screen's object under the canvas at the moment it is called, the sibling order of the screens is the same as before. I add a comment above the calls saying that screens are made in canvas order and that the ones with extra wiring have their own builders. A later maintainer then knows not to reorder the calls casually.

The lambdas need care. In the settings block, slider.onValueChanged gets a listener that captures both settings and slider and calls settings.MusicSlider(slider). The toggles pass settings.ToggleSound and settings.ToggleMusic into the Toggle helper. Moved into BuildSettings, these captures bind to that method's locals, which hold the same objects, so each listener still reaches the same Settings component and the same Slider. The isOn = true that Toggle sets before attaching its listener, and slider.value = 1, which is set before the slider's listener is added, keep their order. So neither start value calls a handler now, just as before.

The store block maps btn1 to btn5 to IAPItems values 0 to 4 through the cast (IAPItems)(i - 1). For btn3 that is (IAPItems)2, and the button gets an IAPButtonInfo with item set to that value plus Cost and Reward texts as children of the button. In BuildStore the loop, the cast and the names are exactly as they are now, so btn3 still ends up with value 2 and the same two texts.

The upgrade block is the largest, and its tuple table keeps the field names that Make.Set reflects on. Take the Shield entry ("Shield", "ShieldText", "shieldBar") as an example. It creates a button named ButtonShield with a child ShieldPrice, puts a text named ShieldCost under ShieldPrice and stores it in ShieldText, then builds a ShieldBar object holding ShieldLevel1 up to ShieldLevel{PlayerProfile.MaxUpgradeLevel} and stores it in shieldBar. Inside BuildUpgrade the table and the loop body carry over unchanged, including the comment that walks through the Health example. Every field name reaches Make.Set spelled as before. That matters because a typo there would only show up as a failed field lookup when the scene is built.

Achievements keeps its dependency on AirliftGPG.Instance, so the kept AirliftGPG that BuildKept fills from AirliftGPG.json still has to exist before the main menu is built. The existing comment that says so moves with the loop into BuildAchievements and stays true. Setup builds the kept objects with EngineHost.Build(BuildKept) before it registers or requests any scene, so the order that makes this safe is unaffected. One text per achievement, named after its eAchievement value and holding its description, is still created under the achievements screen.

Scoping also gets better as a side effect. In the single method, the store loop and the upgrade loop's inner loop each declared their own i, and locals such as slider, store and upgrade stayed in scope for the rest of the body. Now each of these lives only as long as its screen's builder. The later local named loading, which is the LoadLevelScreen, no longer shares a scope with them. None of this changes behaviour, but the next change to a single screen can no longer pick up another screen's variable by accident.

I leave the comments at the top of BuildMainMenu alone, along with the MainMenu screen, the credits, help and loading lines, and the rest of the method. The blocks I move bring their comments with them word for word, so no comment about the store cast, the slider listener or the upgrade table becomes false.

A test should pin down that the scene is structurally identical. After GameScenes.Setup, the main menu canvas should have its screens as children in the order MainMenu, Settings, Store, Upgrade, LevelSelection, Credits, Help, Achievements, Loading. Only the MainMenu screen should be active. Store's btn1 to btn5 should carry IAPItems values 0 to 4. Each upgrade bar should have PlayerProfile.MaxUpgradeLevel level images. Changing the settings slider should reach Settings.MusicSlider. These checks hold for the current code and have to hold after the split, which is the whole point of a change that should alter nothing visible.

@@ -166,6 +166,37 @@
 		// already created, fetched back by name.
 		Make.Set(menu, "googleLogoutBtn", menu.GetButton("GooglePlus", true));
 
+		// Screens are made in the order they sit under the canvas. Those with wiring beyond their
+		// buttons and a label or two are built by their own methods, like level selection.
+		BuildSettings(canvas);
+		BuildStore(canvas);
+		BuildUpgrade(canvas);
+		BuildLevelSelection(canvas);
+
+		var credits = Screen<CreditsScreen>(canvas, "Credits", UIEnums.UIScreenID.Credits, "Close");
+		credits.m_CreditsTextFile = Make.TextAsset("Credits.txt");
+		credits.m_CreditsDisplay = Make.Text(credits.transform, "CreditsText");
+
+		var help = Screen<HelpScreen>(canvas, "Help", UIEnums.UIScreenID.Help, "Close");
+		Make.Text(help.transform, "HelpText", "Drag to fly. Your guns fire by themselves. Hover over hostages to rescue them.");
+
+		BuildAchievements(canvas);
+
+		var loading = Screen<LoadLevelScreen>(canvas, "Loading", UIEnums.UIScreenID.Loading);
+		Make.Set(loading, "tipsLabel", Make.Text(loading.transform, "Tip"));
+
+		// Passing true includes inactive screens, and every screen except the main menu is
+		// switched off.
+		foreach (var s in canvas.GetComponentsInChildren<UIScreen>(true))
+			s.gameObject.SetActive(s == menu);
+	}
+
+	/// <summary>
+	/// The settings screen: sound and music toggles that start on, and a volume slider that starts
+	/// full.
+	/// </summary>
+	static void BuildSettings(GameObject canvas)
+	{
 		var settings = Screen<Settings>(canvas, "Settings", UIEnums.UIScreenID.Settings, "Help", "Credits", "Close");
 		Make.Set(settings, "soundToggle", Toggle(settings.transform, "Sound", settings.ToggleSound));
 		Make.Set(settings, "musicToggle", Toggle(settings.transform, "Music", settings.ToggleMusic));
@@ -174,7 +205,11 @@
 		// The listener ignores the float it receives and passes the slider itself, so MusicSlider
 		// reads the value from the slider.
 		slider.onValueChanged.AddListener(v => settings.MusicSlider(slider));
-
+	}
+
+	/// <summary>The store screen: a coins label and five item buttons with cost and reward texts.</summary>
+	static void BuildStore(GameObject canvas)
+	{
 		var store = Screen<StoreScreen>(canvas, "Store", UIEnums.UIScreenID.Store, "Close");
 		Make.Set(store, "coinsLabel", Make.Text(store.transform, "Coins"));
 		// Five store buttons, btn1 to btn5, map to IAPItems values 0 to 4 through the cast below
@@ -187,7 +222,11 @@
 			Make.Set(info, "costText", Make.Text(b.transform, "Cost"));
 			Make.Set(info, "rewardText", Make.Text(b.transform, "Reward"));
 		}
-
+	}
+
+	/// <summary>The upgrade screen: a coins label, and a priced button and a level bar per upgrade.</summary>
+	static void BuildUpgrade(GameObject canvas)
+	{
 		var upgrade = Screen<UpgradeScreen>(canvas, "Upgrade", UIEnums.UIScreenID.Upgrade, "Close");
 		Make.Set(upgrade, "CoinsText", Make.Text(upgrade.transform, "Coins"));
 		// Each tuple gives an upgrade's name, the UpgradeScreen field for its price text, and the
@@ -209,30 +248,6 @@
 				Make.Add<Image>(Make.Go(item + "Level" + i, levels.transform));
 			Make.Set(upgrade, bar, levels);
 		}
-
-		BuildLevelSelection(canvas);
-
-		var credits = Screen<CreditsScreen>(canvas, "Credits", UIEnums.UIScreenID.Credits, "Close");
-		credits.m_CreditsTextFile = Make.TextAsset("Credits.txt");
-		credits.m_CreditsDisplay = Make.Text(credits.transform, "CreditsText");
-
-		var help = Screen<HelpScreen>(canvas, "Help", UIEnums.UIScreenID.Help, "Close");
-		Make.Text(help.transform, "HelpText", "Drag to fly. Your guns fire by themselves. Hover over hostages to rescue them.");
-
-		var achievements = Screen<AchievementsScreen>(canvas, "Achievements", UIEnums.UIScreenID.Achievements, "Back");
-		// Dereferences AirliftGPG.Instance, so the kept AirliftGPG that BuildKept builds and fills
-		// from AirliftGPG.json has to exist before this scene is built. Each achievement gets one
-		// text, named after its enum value.
-		foreach (var a in AirliftGPG.Instance.AchievementsList)
-			Make.Text(achievements.transform, a.eAchievement.ToString(), a.description);
-
-		var loading = Screen<LoadLevelScreen>(canvas, "Loading", UIEnums.UIScreenID.Loading);
-		Make.Set(loading, "tipsLabel", Make.Text(loading.transform, "Tip"));
-
-		// Passing true includes inactive screens, and every screen except the main menu is
-		// switched off.
-		foreach (var s in canvas.GetComponentsInChildren<UIScreen>(true))
-			s.gameObject.SetActive(s == menu);
 	}
 
 	static void BuildLevelSelection(GameObject canvas)
@@ -267,6 +282,17 @@
 			Make.Set(screen, f, new Sprite { name = f });
 	}
 
+	/// <summary>The achievements screen: one text per achievement of the kept AirliftGPG.</summary>
+	static void BuildAchievements(GameObject canvas)
+	{
+		var achievements = Screen<AchievementsScreen>(canvas, "Achievements", UIEnums.UIScreenID.Achievements, "Back");
+		// Dereferences AirliftGPG.Instance, so the kept AirliftGPG that BuildKept builds and fills
+		// from AirliftGPG.json has to exist before this scene is built. Each achievement gets one
+		// text, named after its enum value.
+		foreach (var a in AirliftGPG.Instance.AchievementsList)
+			Make.Text(achievements.transform, a.eAchievement.ToString(), a.description);
+	}
+
 	/// <summary>A screen under the canvas, with its buttons; built with requireAnimations off.</summary>
 	static T Screen<T>(GameObject canvas, string name, UIEnums.UIScreenID id, params string[] buttons) where T : UIScreen
 	{
